The credit screen loads a snowflake texture and keeps track of a falling, spinning position for it, yet no snowflake ever appears. Players only see the background pulse, while the effect that was clearly intended costs a texture load and some per-frame work for nothing.

Please make the snow show. The screen should have a light snowfall in front of the background: a number of flakes of varied size, speed and spin, already under way when the screen opens, entering and leaving without popping at the window edges. The snow should advance with screen updates, as the fade does.

The constructor loads `Content/_textures/thoughtImage` into `snowFlake` and sets up a `location` of (200, 0), a `rotation` of 0 and a `scale` of one half. `Draw` then moves the location down, turns the rotation, wraps both, and finishes with `base.Draw(spriteBatch)`. The texture is never passed to the sprite batch, and the base call receives only the batch, so none of this state can reach the screen through it. The animation runs, but nobody sees it.

A concrete case makes this plain. After 100 calls to `Draw`, the present lines leave the flake at about (200, 110) with a rotation of about 1.0, and the picture is the same as if those fields did not exist. With an example window height of 600, the location passes the bottom after 546 calls, and the next call picks a random X and starts again from the top. All of that is correct bookkeeping for a sprite that is never drawn.

The smallest remedy would be one draw call with the existing fields. I don't think that is enough: a single flake taking hundreds of frames to cross the window looks more like a stray image than snow. The fields describe exactly one flake, so I replace them with a small private `Flake` class holding location, scale, rotation and spin, and an array of thirty of them. A class suits this better than a struct, because the update loop can then change each flake in place through a `foreach`, and `ResetFlake` can fill in the object it is given.

The variety comes from `ResetFlake`. Scale lies between 0.2 and 0.5, so no flake is larger than the half size the constructor already uses. Fall speed follows from scale as 2.2 times the scale, which gives 1.1 pixels per step at half size, the very speed `Draw` uses now, and 0.44 at the smallest size. Small flakes therefore look further away without needing a separate speed field. Spin is random between -0.01 and 0.01 radians, so the current rate becomes the upper limit and flakes can turn either way.

Where the movement happens matters as well. At present it lives in `Draw`, so its pace depends on how often the screen is painted, whereas the fade steps in `Update`. If the framework drops draws to keep updates on schedule, the two effects drift apart. I move the snow step to just after `SetAlpha(alpha)`, which leaves `Draw` with nothing to do but paint. The header comment says that `Draw` moves the position, so it has to change with the code.

The edges need care now that the flakes are visible. The present reset puts the location at Y = 0 as soon as it passes the window height, which would make a sprite appear and vanish abruptly. I draw each flake around the texture's centre and use the length of that origin vector times the scale as a margin. That is half the sprite's diagonal, so it covers the sprite at any rotation. For an example texture of 64 by 64 pixels, the origin is (32, 32) and its length about 45.3, so a half-size flake starts at roughly -22.6 and, in a 600 pixel window, is recycled only after it passes about 622.6. It is fully out of sight at both ends.

If every flake began at its reset position, the screen would open empty and then a ragged line would come down from the top. To avoid this, the constructor resets each flake and then overrides its Y with a random height inside the window. Later resets keep the position above the top edge. The order matters here: `snowFlakeOrigin` has to be computed before the first reset, because the reset reads it. Rotation goes through `MathHelper.WrapAngle`, which takes over from the manual check against two pi and also handles negative spin.

For painting, I call the base first and then draw the flakes, so in a batch that keeps submission order the snow lands on top of the background. I also pass `frontBack`, set to 0, as the layer depth, since that is the nearest layer if the batch sorts back to front. This assumes the batch has already been begun when `Draw` receives it and is still open after the base call. That is probably so, since the screen is simply handed a `SpriteBatch`, but it must be confirmed against the base screen before this goes in, because drawing into a closed batch throws.

Nothing changes for whoever builds the screen. The menu system creates it with just the `CREDIT_SCREEN` engine state, and that call still works as it is. The flakes are drawn in plain white tint, so they keep a steady opacity while the background pulses behind them. That contrast is deliberate, since fading the snow along with the background would make it look like part of the image.

A test should pin down the movement rather than the pixels: after any number of updates, every flake lies between its top margin and its bottom margin, its scale stays between 0.2 and 0.5, and calling `Draw` alone moves nothing. It is also worth looking at the screen by eye, because how dense thirty flakes appear depends on the real size of the texture, and the count is the one number I would expect to tune.

@@ -1,7 +1,7 @@
 /*
  * Shows the credit screen, whose background pulses in opacity. On its first update it sets the
- * engine flag that starts the pre-test. Update drives the fade each frame. Draw moves a falling,
- * spinning position that wraps to the top at a random X, then hands drawing to the base screen.
+ * engine flag that starts the pre-test. Update drives the fade and the snowfall each frame. Draw
+ * hands drawing to the base screen, then draws the snowflakes in front of it.
  */
 using System;
 
@@ -16,10 +16,19 @@
 {
     public class OpeningCreditScreen : GameScreen
     {
+        private const int FLAKE_COUNT = 30;
+
+        private class Flake
+        {
+            public Vector2 location;
+            public float scale;
+            public float rotation;
+            public float spin;
+        }
+
         private Texture2D snowFlake;
-        private Vector2 location;
-        private Vector2 scale;
-        private float rotation;
+        private Vector2 snowFlakeOrigin;
+        private Flake[] flakes;
         private float frontBack;
         private Vector2 backgroundLocation, backgroundOrigin;
         private float alpha = 1.0f;
@@ -35,9 +44,26 @@
 
             //snow
             snowFlake =  Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/thoughtImage");
-            location = new Vector2(200, 0);
-            rotation = 0;
-            scale = new Vector2(0.5f, 0.5f);
+            snowFlakeOrigin = new Vector2(snowFlake.Width / 2.0f, snowFlake.Height / 2.0f);
+            frontBack = 0.0f;
+            flakes = new Flake[FLAKE_COUNT];
+            for (int i = 0; i < flakes.Length; i++)
+            {
+                flakes[i] = new Flake();
+                ResetFlake(flakes[i]);
+                // Start at any height, so that the snow is already falling when the screen opens.
+                flakes[i].location.Y = Statics_Stream.RenderSettings.GAME_WINDOW_HEIGHT * (float)rand.NextDouble();
+            }
+        }
+
+        // Gives the flake a new size and spin and puts it just above the window at a random X.
+        private void ResetFlake(Flake flake)
+        {
+            flake.scale = 0.2f + 0.3f * (float)rand.NextDouble();
+            flake.spin = 0.02f * (float)rand.NextDouble() - 0.01f;
+            flake.rotation = MathHelper.TwoPi * (float)rand.NextDouble();
+            flake.location.X = Statics_Stream.RenderSettings.GAME_WINDOW_WIDTH * (float)rand.NextDouble();
+            flake.location.Y = -snowFlakeOrigin.Length() * flake.scale;
         }
 
         public override void Update(ObjectLib.ObjectLibrary objectLibrary)
@@ -69,28 +95,29 @@
                 }
             }
             SetAlpha(alpha);
+
+            // Larger flakes fall faster, up to 1.1 pixels per update at half size.
+            foreach (Flake flake in flakes)
+            {
+                flake.location.Y += 2.2f * flake.scale;
+                flake.rotation = MathHelper.WrapAngle(flake.rotation + flake.spin);
+                if (flake.location.Y > Statics_Stream.RenderSettings.GAME_WINDOW_HEIGHT + snowFlakeOrigin.Length() * flake.scale)
+                {
+                    ResetFlake(flake);
+                }
+            }
         }
 
         
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The position moves only when Draw is called: 1.1 pixels down per call, wrapping once
-            // it passes the window height.
-            if (location.Y > Statics_Stream.RenderSettings.GAME_WINDOW_HEIGHT)
+            base.Draw(spriteBatch);
+            // The snow is drawn last, so that it falls in front of the pulsing background.
+            foreach (Flake flake in flakes)
             {
-                //reset
-                location.X = Statics_Stream.RenderSettings.GAME_WINDOW_WIDTH * (float)rand.NextDouble();
-                location.Y = 0;
+                spriteBatch.Draw(snowFlake, flake.location, null, Color.White, flake.rotation,
+                    snowFlakeOrigin, flake.scale, SpriteEffects.None, frontBack);
             }
-            // Rotation grows by 0.01 per call and wraps to 0 just past 2π.
-            if (rotation > 2*Math.PI)
-            {
-                rotation = 0;
-            }
-
-            location.Y += 1.1f;
-            rotation += .01f;
-            base.Draw(spriteBatch);
         }
     }
 }
